On desktop and in the editor, the only way to move through the store list is to press the left mouse button on a tile and drag. The mouse scroll wheel does nothing, so the list feels stuck, especially on the upgrades tab where the lower tiles sit out of range. The wheel should scroll the active tab's tiles, and the list should still spring back into range the way it does after a drag. Touch devices should behave exactly as they do today. The scroll amount per wheel step should be adjustable per scene.

Right now HandleTouchActions splits on platform. Android, WP8 and iPhone read the first touch. Everything else reads only the left mouse button: a press calls TouchDownAt and sets m_bTrackMouse, a release calls TouchUpAt and clears it, and while the flag is set TouchMovedAt runs every frame. Scrolling happens only inside TouchMovedAt. There it translates every entry of m_GOs by the change in pointer y times m_movingSpeed, and only if previousY is not -100. The mouse wheel is never read, so a desktop user has to drag to reach the lower tiles.

The wheel should move the same set of tiles as a drag, by the same kind of translation. So I am pulling the loop out of TouchMovedAt into a small helper, MoveTiles(float deltaY), which translates every entry of m_GOs by deltaY on the y axis. TouchMovedAt then calls it with moveDistance * m_movingSpeed. Translate is still called with the same vector as before, so drag scrolling does not change at all. The wheel path calls the same helper.

I considered driving the wheel through TouchMovedAt by faking a pointer position. That would tie it to previousY and to the raycast gate, which only passes while the pointer is over a collider. A wheel has no press, and previousY would stay -100, so nothing would move. Calling the helper directly is simpler and keeps the drag state untouched.

The wheel code goes in the non-touch branch, just before the m_bTrackMouse move check. It reads Input.GetAxis("Mouse ScrollWheel"). While no drag is in progress and the reading is non-zero, it moves the tiles by -wheel * m_scrollWheelSpeed and marks that a wheel scroll happened. A positive wheel reading moves the tiles down, which reveals the tiles above, as a wheel usually does. The new public m_scrollWheelSpeed defaults to 5.0f. For example, a wheel reading of 0.1 moves every tile 0.5 units down, and a reading of -0.1 moves them 0.5 units up. Today the same frames move nothing. Scenes that set up the store in code assign most of the other public fields but not this one, so they get the default.

The spring-back must still happen, but not on every wheel frame. ApplyRubberbandEffect takes fixed steps toward m_yBottom or m_yTop every 0.02 s. Starting it each frame of a spin would stack many copies, and each would fight the next wheel step. So the first frame where the reading is zero, or where a drag has begun, clears the flag and starts one ApplyRubberbandEffect. On a frame where the wheel does move the list, StopAllCoroutines halts any spring-back still running. ApplyRubberbandEffect is the only coroutine this class starts, so nothing else is cut short. A stopped spring-back just leaves the tiles where they are, and the next one starts from there.

Wheel input is ignored while m_bTrackMouse is set, so a drag and the wheel never move the list in the same frame. If the wheel was turning when the button goes down, the else branch starts the spring-back at once. That finishes the wheel scroll cleanly before the drag takes over. Update already returns early while m_waitingDialog exists, so the wheel is also blocked behind the waiting and not-enough-coins dialogs, like every other input. The touch branch does not change.

Other edge cases: if m_GOs is empty, MoveTiles does nothing, and ApplyRubberbandEffect already checks Count > 0. The "Mouse ScrollWheel" axis has to exist in the project's input settings, which default Unity projects include. That is probably still the case here, but it should be checked, because GetAxis throws on an unknown axis name. The comment at the top of HandleTouchActions only mentions the left mouse button, so I am updating it to mention the wheel too.

A test should cover four things. A wheel reading of 0.1 with the default speed shifts every tile down by 0.5. A negative reading shifts them up. A drag produces the same positions as before. After the wheel stops, exactly one spring-back runs and brings the first tile back to m_yTop or the last tile to m_yBottom. The test should also check that turning the wheel while the button is held leaves the tiles where the drag puts them.

@@ -20,6 +20,11 @@
     /// The vertical spacing between stacked tiles in ReloadData.
     /// </summary>
     public float m_distanceBetweenLevelScreens = 1.0f;
+    /// <summary>
+    /// World units moved per unit of the mouse scroll wheel axis on non-touch platforms. For
+    /// example, a wheel reading of 0.1 moves every tile 0.5 units.
+    /// </summary>
+    public float m_scrollWheelSpeed = 5.0f;
 
     public Texture2D m_magnetPowerThumbnail;
     public Texture2D m_flyingPowerThumbnail;
@@ -53,6 +58,11 @@
     /// frame until the button is released.
     /// </summary>
     private bool m_bTrackMouse;
+    /// <summary>
+    /// True after the scroll wheel moved the tiles, until the first frame without wheel input,
+    /// which starts the spring-back.
+    /// </summary>
+    private bool m_bWheelScrolled;
     /// <summary>
     /// 1 is the coin tab and 2 is the upgrades tab. ReloadData fills in tile data only on tab 2.
     /// </summary>
@@ -307,7 +317,7 @@
     void HandleTouchActions()
     {
         // Touch platforms read only the first touch. Every other platform uses the left mouse
-        // button.
+        // button for dragging and taps, and the scroll wheel for scrolling.
         if(Application.platform == RuntimePlatform.Android ||
             Application.platform == RuntimePlatform.WP8Player ||
             Application.platform == RuntimePlatform.IPhonePlayer)
@@ -348,6 +358,21 @@
                 TouchUpAt(Input.mousePosition);
                 m_bTrackMouse = false;
              }
+             // The wheel scrolls the list directly, without a press, and the list eases back into
+             // range once the wheel stops. Wheel input is ignored while a drag is in progress.
+             float wheel = Input.GetAxis("Mouse ScrollWheel");
+             if(!m_bTrackMouse && wheel != 0f)
+             {
+                // Stops a spring-back that is still running so it does not pull against the wheel.
+                StopAllCoroutines();
+                MoveTiles(-wheel * m_scrollWheelSpeed);
+                m_bWheelScrolled = true;
+             }
+             else if(m_bWheelScrolled)
+             {
+                m_bWheelScrolled = false;
+                StartCoroutine(ApplyRubberbandEffect());
+             }
              if(m_bTrackMouse)
              {
                 TouchMovedAt(Input.mousePosition);
@@ -391,12 +416,20 @@
             if(previousY != -100f)
             {
                 float moveDistance = position.y - previousY;
-                for(int i = 0; i < m_GOs.Count; i++)
-                {
-                    ((GameObject)m_GOs[i]).transform.Translate(new Vector3(0, moveDistance * m_movingSpeed, 0));
-                }
+                MoveTiles(moveDistance * m_movingSpeed);
                 previousY = position.y;
             }
+        }
+    }
+    
+    /// <summary>
+    /// Shifts every tile of the active tab by deltaY world units. Positive values move the list up.
+    /// </summary>
+    void MoveTiles(float deltaY)
+    {
+        for(int i = 0; i < m_GOs.Count; i++)
+        {
+            ((GameObject)m_GOs[i]).transform.Translate(new Vector3(0, deltaY, 0));
         }
     }
 
